Three worksheet tests can leave the shared program state changed. The market features test puts feature 101 back at the end of the session's list, and not at all if building the explorer throws. The favorites explorer test leaves its collection and tree node behind when it stops early. The layout restore test leaves the market features explorer docked right when one of its checks fails. Later tests then run against altered state and can fail for reasons of their own. Each test should leave these things as it found them, or docked left for the explorer, whether its checks pass or fail, with no check dropped.

The common fault is that cleanup sits on the success path. Each of the three tests changes something that outlives it and undoes the change in a statement that an earlier exception skips. The main window comes from WorksheetUi.Window(program), and the grid tests obtain theirs the same way, so whatever one test leaves behind is probably what the next one starts with. One real failure can then bring unrelated failures with it, and the first report gets harder to read.

The feature list is wrong even when everything passes. The test calls features.Remove(101), builds a WELSAVOMarketFeaturesExplorer, then calls features.Add(101). With a list of 100, 101, 102 the result today is 100, 102, 101. With 100, 102 the Remove does nothing and the Add still runs, so the session gains a feature it never had. If the constructor throws, 101 stays missing and any explorer built afterwards probably lacks its Quotes node.

I take a copy of the list before touching it and write that copy back in a finally block around the removal and the construction. The two inputs above then end as 100, 101, 102 and 100, 102, and a throwing constructor changes neither outcome. Remembering the index and inserting 101 there would also keep the order, but it needs a separate branch for a missing 101. The restore has to refill the same List<int> object, because the session holds that one; Clear followed by AddRange does so. The list is whole again before the Quotes assertion runs, just as 101 is back by then today.

The favorites test already has a finally block, but it only closes the worksheet. The collection goes away only if the test reaches its last delete and the answer to the message box. A failure before the rename leaves "Explorer list" in userDataCache, a later one leaves "Renamed list", and in both cases a node can stay in the tree. On a second attempt in the same session the leftover collection could get in the way of creating one with that name.

So the cleanup checks both names and removes whichever still exists. I ask GetFavoriteCollection first, because the test itself relies on it returning null for a missing name, while what RemoveFavoriteCollection does with an unknown name would still have to be checked. The worksheet is closed before that, so no open grid is showing the collection when it disappears.

For the tree I compare with a snapshot of the top nodes taken at the start instead of trusting the node the test selected. If the add button ever failed to select its new node, SelectedNode could be somebody else's entry, and removing it would do fresh damage. The leftover nodes are gathered before the cache is cleaned and removed after it. If the explorer reacts to the cache by dropping its own node, the later Remove finds it already detached and does nothing. After a passing run both steps have nothing to do.

In the layout test the explorer returns to DockLeft in the very last statement, behind every assertion. A wrong tab text or sheet count therefore leaves it at DockRight. Wrapping the checks in try and finally would work, but all that the checks need from the dock layout can be read up front. I read the sheets, the active document and the explorer's DockState, dock the explorer left, and only then assert on the values read. Taking the active document before moving the explorer means the move cannot influence that check. If the next window fails to open at all, there is no window to repair, and I leave that case alone.

No new test is needed, since these are tests themselves, and every existing assertion keeps its expected value. What is worth confirming by hand is a forced failure in each: throw inside the construction step, break the rename, and expect a wrong tab text. Afterwards the feature list should have its old order, neither favorites name should exist, and the explorer should be on the left.

@@ -575,12 +575,22 @@
         [Fact]
         public void MarketFeaturesTreeIsPrunedOpensViewsAndEscapeHidesIt()
         {
-            // Feature 101 is dropped only while the new explorer is built and then added back.
-            // List.Add appends it at the end, so the list's order can change.
+            // Feature 101 is dropped only while the new explorer is built. The session's own list
+            // is then refilled from a copy, so its order is kept and a failing constructor leaves
+            // it whole.
             List<int> features = WELSAVOGlobals.session.FeatureIDList;
-            features.Remove(101);
-            WELSAVOMarketFeaturesExplorer pruned = new WELSAVOMarketFeaturesExplorer();
-            features.Add(101);
+            int[] featuresBefore = features.ToArray();
+            WELSAVOMarketFeaturesExplorer pruned;
+            try
+            {
+                features.Remove(101);
+                pruned = new WELSAVOMarketFeaturesExplorer();
+            }
+            finally
+            {
+                features.Clear();
+                features.AddRange(featuresBefore);
+            }
             // That explorer is expected to have no Quotes node; the window's own explorer, used
             // next, still has one.
             Assert.DoesNotContain(Nodes(pruned.Controls.OfType<TreeView>().First().Nodes), n => n.Text == "Quotes");
@@ -636,6 +646,8 @@
             // in that order.
             Button[] buttons = WorksheetUi.All<Button>(explorer).OrderBy(b => b.TabIndex).ToArray();
             Instrument instr = WELSAVOGlobals.marketDataCache.Markets[1].MarketSegments[1].Instruments.Values.First();
+            // Kept so the finally block can tell the nodes this test added from the others.
+            TreeNode[] nodesBefore = tree.Nodes.Cast<TreeNode>().ToArray();
             WELSAVOWorksheetBasePanel cell = WorksheetUi.NewWorksheet(window);
             try
             {
@@ -684,6 +696,20 @@
             finally
             {
                 WorksheetUi.CloseWorksheet(cell);
+                // After a failure the collection can still exist under either name, in the cache
+                // and in the tree; after a pass there is nothing left to remove.
+                TreeNode[] leftovers = tree.Nodes.Cast<TreeNode>().Except(nodesBefore).ToArray();
+                foreach (string name in new[] { "Explorer list", "Renamed list" })
+                {
+                    if (WELSAVOGlobals.userDataCache.GetFavoriteCollection(name) != null)
+                    {
+                        WELSAVOGlobals.userDataCache.RemoveFavoriteCollection(name);
+                    }
+                }
+                foreach (TreeNode leftover in leftovers)
+                {
+                    leftover.Remove();
+                }
             }
         }
 
@@ -742,16 +768,19 @@
             WELSAVOMainWindow next = WorksheetUi.Window(program);
 
             WELSAVODockableForm[] sheets = next.CentralDockManager.DocumentsToArray().Cast<WELSAVODockableForm>().ToArray();
+            object active = DockUtils.GetActiveDocument(next.CentralDockManager);
+            DockState explorerState = next.marketFeaturesExplorerDockableForm.DockState;
+            // The restored layout has been read, so the explorer is docked left again before the
+            // checks; a failing check then leaves it in its usual place.
+            next.marketFeaturesExplorerDockableForm.DockState = DockState.DockLeft;
             // Both worksheets come back in the order they were made, the first with its tab text
             // and quotes grid.
             Assert.Equal(2, sheets.Length);
             Assert.Equal("Saved sheet", sheets[0].TabText);
             Assert.IsType<WELSAVOBlinkableStandardDataGridView>(WorksheetUi.View<Control>((WELSAVOWorksheetBasePanel)sheets[0].ChildControl));
             // The worksheet that was active at closing is active again.
-            Assert.Same(sheets[1], DockUtils.GetActiveDocument(next.CentralDockManager));
-            Assert.Equal(DockState.DockRight, next.marketFeaturesExplorerDockableForm.DockState);
-            // The explorer is docked left again once the restored position has been checked.
-            next.marketFeaturesExplorerDockableForm.DockState = DockState.DockLeft;
+            Assert.Same(sheets[1], active);
+            Assert.Equal(DockState.DockRight, explorerState);
         }
     }
 }
